When a check in the BumbleBee arcade tests fails, the report says little about the scene. A missing shot, a dragon that survives, a player that does not rise or a round that never ends shows up as a bare true/false or null failure, and a missing fireball crashes the test with a null reference. Failures of the checks on named objects, tagged shot counts, upward movement, shield, collider and round end should say what was expected, at which step, and the offending value where there is one. Every check must stay as strict as today, and the wording for named objects and counts should be tested.

The checks in these tests ask the right questions, but most of them answer badly when the answer is no. A line such as Assert.True(player.rigidbody.velocity.y > 0f) reduces a speed to a boolean before the assertion sees it, so a failure can only say that true was expected and false was found. Whether the player stands still at 0 or is already falling is lost, although those two point at different causes.

The worst case is the fireball check in the boss test. It calls GameObject.Find("Fireball(Clone)") and goes straight on to transform.position.x. The checks elsewhere treat a null from GameObject.Find as "no such object", so if the boss never fires, this line throws a NullReferenceException. That looks like a broken test rather than a boss that failed to shoot, and the reader has to work out which link of the chain is null.

The presence and absence checks are a milder form of the same thing. Assert.NotNull(GameObject.Find("Hurt(Clone)")) hands the assertion only the result, so the name that was searched for never reaches the failure text. The same goes for Assert.Null on Dragon, Bee and Boss. The name can be recovered from the line number, but a log read without the source next to it tells nothing.

The tag counts already give expected and actual numbers, yet they still lack context. In the special power test the value 6 is expected twice, once after the first w press and once after a press five frames later. The first tells whether the power fires at all, the second whether the recharge holds it back. A text that names the tag and the step separates them at once.

I want small static helpers in the test class that do the lookup or measurement themselves and build the text from what they find. MustFind returns the object, so the fireball line can keep reading its position from the result, and the shot in the dragon test can still be passed on through its collider. MustBeGone is the opposite check, MustCount covers tagged objects, and MustBeRising covers the vertical speed.

The alternative is to write a message by hand at each assertion. For the presence checks that means repeating the name in both the lookup and the text, and the two can drift apart. For counts it means a local variable each time. I do keep inline messages for the checks that have no repeated shape: the shield renderer, the player's collider, and the Finished and Won flags. A helper for those would only wrap a boolean.

Strictness needs care with the null comparison. Assert.Null and Assert.NotNull look at the reference itself, while Unity's objects are known for an overloaded == that can treat a destroyed object as null. With found == null in MustBeGone, an object that is destroyed but still returned by the lookup could pass where it fails today. Casting to object before comparing keeps the plain reference test in both helpers, whatever the type does with its operators.

The other conditions carry over directly. The speed test remains strictly greater than 0f, so a speed of exactly 0 still fails. The counts are compared as integers for equality, so 5 or 7 still fails where 6 is wanted. The fireball's x is still compared with 7.06f by Assert.Equal, and that assertion's own expected and actual values are good enough once the object is known to exist.

Take the second w press as an example, and suppose the recharge is ignored so that twelve special shots exist. The present line reports expected 6 and actual 12 and nothing more. The new one says: Expected 6 objects tagged "greenBallSpecial" after a second w press five frames later, but found 12. That names the rule that is broken without opening the file.

Now suppose the boss fires nothing in its 60 frames. Under the present line the test ends in a NullReferenceException. Under the new one it fails as an assertion with: Expected an object named "Fireball(Clone)" 60 frames after the boss is hit, but the scene has none. When the fireball is there, both forms read the same position from the same lookup and reach the same comparison.

For the round end, Finished and Won are separate flags and deserve separate sentences. If the round is still running after 300 frames, the text says so and gives the remaining lives, which is a useful hint about whether the fall was treated as an end at all. The score needs no mention there, because the lines just before it already compare it with 40.

The messages are built even when a check passes, since the string is formed before the assertion runs. The cost is trivial here, and the interpolated parts only read a name, a number or CurrentMiniGame.Lives, so building them should not disturb the scene. The helper for movement reads the speed once into a local, so the value in the text is the very value that was compared.

A failure message is normally seen only when something else is broken, so it can rot unnoticed. I want one test that provokes the three scene helpers on purpose: look for an object that does not exist, demand that an existing one is gone, and ask for three tagged objects when there is one. It should pin the name, the step and the found count in the text, and that the exception is an assertion failure rather than a null reference.

That test relies on Thing putting a named, tagged object into the scene where both lookups see it. It probably does, given how the other tests pass such objects as shots and enemies, and I run one frame first so that the object is settled. I expect the base type XunitException to be the right one to catch, because it covers whatever specific failure type Assert.True raises without tying the test to that detail.

@@ -32,6 +32,44 @@
 		g.AddComponent<SphereCollider>();
 		g.AddComponent<MeshRenderer>();
 		return g;
+	}
+
+	// The Must helpers below check the scene and, on failure, say what was looked for and at which
+	// step. The step completes the sentence "Expected ... <step>, but ...", as in "one frame after
+	// the e press".
+
+	// Returns the named object, which must exist by now. A miss is a failed assertion here, not a
+	// NullReferenceException in the line that goes on to use the object.
+	static GameObject MustFind(string name, string step)
+	{
+		GameObject found = GameObject.Find(name);
+		// Compared as a plain object, as Assert.NotNull does, so that an overloaded == on Unity
+		// objects cannot change the outcome.
+		Assert.True((object)found != null,
+			$"Expected an object named \"{name}\" {step}, but the scene has none.");
+		return found;
+	}
+
+	static void MustBeGone(string name, string step)
+	{
+		// A plain object comparison again: an object that is still returned counts as present.
+		Assert.True((object)GameObject.Find(name) == null,
+			$"Expected no object named \"{name}\" {step}, but the scene still has one.");
+	}
+
+	static void MustCount(string tag, int expected, string step)
+	{
+		int actual = GameObject.FindGameObjectsWithTag(tag).Length;
+		Assert.True(actual == expected,
+			$"Expected {expected} objects tagged \"{tag}\" {step}, but found {actual}.");
+	}
+
+	static void MustBeRising(playerScript player, string step)
+	{
+		// The speed tells a player that never left the ground (0) from one already falling.
+		float speed = player.rigidbody.velocity.y;
+		Assert.True(speed > 0f,
+			$"Expected the player to move up {step}, but its vertical speed is {speed}.");
 	}
 
 	// The player as the scene links it: buttons, arrow, shield and the shots it fires.
@@ -70,11 +108,10 @@
 		Host.Frame();
 		// A space press gives an upward velocity within one frame, and an e press spawns a shot
 		// within the next.
-		Assert.True(player.rigidbody.velocity.y > 0f);
+		MustBeRising(player, "one frame after the space press");
 		Host.Press("e");
 		Host.Frame();
-		GameObject shot = GameObject.Find("GreenBall(Clone)");
-		Assert.NotNull(shot);
+		GameObject shot = MustFind("GreenBall(Clone)", "one frame after the e press");
 
 		// The shot hits the dragon and an enemy touches the player in the same frame. One frame
 		// later both are destroyed, scoreBB.score reads 11, a life is gone and a Hurt effect
@@ -82,11 +119,11 @@
 		dragon.SendMessage("OnCollisionEnter", new Collision { collider = shot.collider });
 		Host.Message("Player", "OnTriggerEnter", Thing("Bee", "enemy"));
 		Host.Frame();
-		Assert.Null(GameObject.Find("Dragon"));
-		Assert.Null(GameObject.Find("Bee"));
+		MustBeGone("Dragon", "one frame after the shot hits it");
+		MustBeGone("Bee", "one frame after it touches the player");
 		Assert.Equal(11f, scoreBB.score);
 		Assert.Equal(2, CurrentMiniGame.Lives);
-		Assert.NotNull(GameObject.Find("Hurt(Clone)"));
+		MustFind("Hurt(Clone)", "one frame after an enemy touches the player");
 	}
 
 	[Fact]
@@ -104,11 +141,14 @@
 		// After 300 more frames the round is over: the player's collider is off, the score is
 		// still 40, and the mini game is finished and counted as won.
 		Host.Frames(300);
-		Assert.False(player.collider.enabled);
+		Assert.False(player.collider.enabled,
+			"Expected the player's collider to be off 300 frames after the fall, but it is still on.");
 		Assert.Equal(40f, scoreBB.score);
 		Assert.Equal(40, CurrentMiniGame.Score);
-		Assert.True(CurrentMiniGame.Finished);
-		Assert.True(CurrentMiniGame.Won);
+		Assert.True(CurrentMiniGame.Finished,
+			$"Expected the mini game to be finished 300 frames after the fall, but it still runs with {CurrentMiniGame.Lives} lives.");
+		Assert.True(CurrentMiniGame.Won,
+			$"Expected the finished mini game to count as won, but it does not; lives are {CurrentMiniGame.Lives}.");
 	}
 
 	[Fact]
@@ -123,13 +163,15 @@
 		Host.Press("e");
 		Host.Frame();
 		Assert.Equal(3, playerScript.health);
-		Assert.True(player.sheildRender.enabled);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("greenBall").Length);
+		Assert.True(player.sheildRender.enabled,
+			"Expected the shield to be shown one frame after its pickup, but its renderer is off.");
+		MustCount("greenBall", 3, "after one e press with the shield up");
 
 		// The shield is hidden again after 1000 frames, so the next enemy takes health from 3 to
 		// 2.
 		Host.Frames(1000);
-		Assert.False(player.sheildRender.enabled);
+		Assert.False(player.sheildRender.enabled,
+			"Expected the shield to be hidden after 1000 more frames, but its renderer is still on.");
 		Host.Message("Player", "OnTriggerEnter", Thing("Bee", "enemy"));
 		Assert.Equal(2, playerScript.health);
 	}
@@ -161,10 +203,10 @@
 		Host.Frames(30);
 		Host.Touches(new Touch { position = new Vector2(100f, 75f), phase = TouchPhase.Began });
 		Host.Frame();
-		Assert.True(player.rigidbody.velocity.y > 0f);
+		MustBeRising(player, "one frame after a touch on the jump button");
 		Host.Touches(new Touch { position = new Vector2(920f, 75f), phase = TouchPhase.Began });
 		Host.Frame();
-		Assert.NotNull(GameObject.Find("GreenBall(Clone)"));
+		MustFind("GreenBall(Clone)", "one frame after a touch on the shoot button");
 	}
 
 	[Fact]
@@ -176,15 +218,15 @@
 		// none, and a press 500 frames after that adds six more, 12 in all.
 		Host.Press("w");
 		Host.Frame();
-		Assert.Equal(6, GameObject.FindGameObjectsWithTag("greenBallSpecial").Length);
+		MustCount("greenBallSpecial", 6, "after the first w press");
 		Host.Frames(5);
 		Host.Press("w");
 		Host.Frame();
-		Assert.Equal(6, GameObject.FindGameObjectsWithTag("greenBallSpecial").Length);
+		MustCount("greenBallSpecial", 6, "after a second w press five frames later");
 		Host.Frames(500);
 		Host.Press("w");
 		Host.Frame();
-		Assert.Equal(12, GameObject.FindGameObjectsWithTag("greenBallSpecial").Length);
+		MustCount("greenBallSpecial", 12, "after a third w press 500 frames later");
 	}
 
 	[Fact]
@@ -196,7 +238,7 @@
 		// opposite order with a frame between, and both must end at 40 health.
 		Host.Frames(2);
 		Assert.Equal(40, bossBee.health);
-		Assert.NotNull(GameObject.Find("Boss"));
+		MustFind("Boss", "two frames after it and its bar are made");
 	}
 
 	[Fact]
@@ -217,15 +259,37 @@
 		Assert.Equal(37, bossBee.health);
 		Assert.Equal(40f, scoreBB.score);
 		Assert.Equal(display.width * 37 / 40, display.healthbar.pixelInset.width, 3);
-		Assert.Equal(7.06f, GameObject.Find("Fireball(Clone)").transform.position.x);
+		GameObject fireball = MustFind("Fireball(Clone)", "60 frames after the boss is hit");
+		Assert.Equal(7.06f, fireball.transform.position.x);
 
 		// Setting health to 1 lets one greenBall hit reach zero. Within two frames the boss is
 		// destroyed, an explosion is spawned and the bar's alpha is 0.
 		bossBee.health = 1;
 		Host.Message("Boss", "OnTriggerEnter", Thing("Shot", "greenBall"));
 		Host.Frames(2);
-		Assert.Null(GameObject.Find("Boss"));
-		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		MustBeGone("Boss", "two frames after its last health is shot away");
+		MustFind("Explosion(Clone)", "two frames after the boss loses its last health");
 		Assert.Equal(0f, display.healthbar.color.a);
 	}
+
+	[Fact]
+	public void FailedSceneChecksSayWhatWasExpectedAndWhen()
+	{
+		// One enemy is in the scene, so looking for another name, wanting this one gone and
+		// wanting three of its tag must each fail, and as assertions rather than as crashes.
+		Thing("Leftover", "enemy");
+		Host.Frame();
+
+		string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => MustFind("Nobody", "after the first step")).Message;
+		Assert.Contains("\"Nobody\" after the first step", missing);
+
+		string present = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => MustBeGone("Leftover", "after the second step")).Message;
+		Assert.Contains("\"Leftover\" after the second step", present);
+
+		string miscounted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => MustCount("enemy", 3, "after the third step")).Message;
+		Assert.Contains("Expected 3 objects tagged \"enemy\" after the third step, but found 1.", miscounted);
+	}
 }
